On the Mekong and Ha Long levels a new boat is spawned every 10 to 19 seconds for as long as the level runs, but no boat is ever cleaned up. Boats that the player has long left behind stay in the scene and in the boat list, still tweening. Boats should be removed once they are well off screen behind the player, as the background layer pieces already are.

AddEffectBoat runs an endless loop. Each time its countdown ends it instantiates a boat, starts a LeanTween.moveLocalX toward endx and appends the boat to arrBoat1 or arrBoat2. Before that, the countdown resets to Random.Range(10, 20), which gives 10 to 19 seconds. Nothing ever destroys these boats. UpdateEffBoat has an empty body, and the MEKONG branch in BGGenerateUpdate is an empty block, so boats also get no per-frame handling there. endx is built from the player's home x plus half a screen. As the run goes on, every boat ends up parked far behind the player. Over ten minutes that comes to roughly 31 to 60 live objects that nobody can see.

The layer code already answers the same question. Each Add...Required method computes farthestLeft as the player's x minus screenWidthInPoints and destroys any piece that lies left of it. I want boats to follow the same rule, with the same window, so that everything in the background disappears at a consistent distance behind the player. The empty UpdateEffBoat(List<GameObject>) already takes the list as a parameter, so I fill it in rather than invent a new method. BGGenerateUpdate then calls it with arrBoat1 on GAME_LEVEL_MEKONG and with arrBoat2 on GAME_LEVEL_HALONG, which needs a new branch next to the existing ones. A boat has no BoxCollider2D the way layer pieces do, so I test only its position x against farthestLeft instead of computing an end edge. The boats are small sprites, and a screen width of slack covers them.

A boat that is pruned may still have its tween running, because those tweens can last well over a minute. I call LeanTween.cancel on it before Destroy so the tween does not keep driving a destroyed transform. I walk the list backwards and use RemoveAt so that entries can be dropped during the walk. That avoids a scratch list like LayerToRemove, which the four layer methods share.

Take an orthographic size of 5 at 16:9. screenWidthInPoints is then about 17.78. With the player at x 100, farthestLeft is about 82.22. A boat resting at endx 9.6 (home x 0, on a 1920 pixel screen) is now cancelled and destroyed. Today it stays forever. A boat that has just spawned on the left side starts half of Screen.width / 100 left of the player, which is 9.6 units. That is inside the 17.78-unit window, so it survives, and this should probably hold for any usual camera size. Boats spawned on the right start 23.04 units ahead. Nothing prunes on the right side, so they are left alone. Levels other than those two never touch the boat lists.

A test should place three boats in a list: one left of farthestLeft, one inside the window and one far to the right. After the update only the first should be gone from both the list and the scene. A second check is that running the Ha Long level for a while keeps the boat count bounded rather than growing with time.

@@ -232,6 +232,11 @@
             }
         }else if (GameManager.gameManage.gameLevel == GameDefineConst.GAME_LEVEL_MEKONG)
         {
+            UpdateEffBoat(arrBoat1);
+        }
+        else if (GameManager.gameManage.gameLevel == GameDefineConst.GAME_LEVEL_HALONG)
+        {
+            UpdateEffBoat(arrBoat2);
         }
 
         LeafEff2.transform.position = new Vector3(CameraController.camControl.transform.position.x + offsetx , LeafEff2.transform.position.y, LeafEff2.transform.position.z);
@@ -590,13 +595,31 @@
 
     /// <summary>
     /// Boats created for GAME_LEVEL_MEKONG and GAME_LEVEL_HALONG; BGGenerateInit makes new lists
-    /// for them on every init.
+    /// for them on every init, and UpdateEffBoat removes the ones left behind.
     /// </summary>
     List<GameObject> arrBoat1;
     List<GameObject> arrBoat2;
 
+    /// <summary>
+    /// Destroys boats lying more than one screen width left of the player, the same window the
+    /// layer pieces use, so the boat lists do not grow for the whole run.
+    /// </summary>
     private void UpdateEffBoat(List<GameObject> arrBoat)
     {
+        float farthestLeft = PlayerController.player.transform.position.x - screenWidthInPoints;
+
+        // Walking backwards lets boats be removed from the list during the walk.
+        for (int i = arrBoat.Count - 1; i >= 0; i--)
+        {
+            GameObject boat = arrBoat[i];
+            if (boat.transform.position.x < farthestLeft)
+            {
+                // The boat's tween may still be running, so it is cancelled before the boat goes.
+                LeanTween.cancel(boat);
+                arrBoat.RemoveAt(i);
+                Destroy(boat);
+            }
+        }
     }
 
     private IEnumerator AddEffectBoat(List<GameObject> arrBoat, GameObject boat, float posz)
